Creating a process flow structure always allocates four lists and a model, even when they are never used. Loading one from XML that contains a model element builds a default model only to throw it away. Code that loads many diagrams pays this cost every time. A new structure should cost only what is actually used, and a loaded model should not be preceded by a discarded one. Reads must still never yield a missing list, an explicitly assigned null model must stay null, and saved output must not change. Simultaneous first reads from several threads need not be safe.

The constructor does all of its work up front. It creates a list each for symbols, links, images and texts, and then assigns a new StructureModel through the Model property. That is five objects per instance before anyone has asked for one, and each getter simply returns whatever the constructor left in its field.

The clearest waste is in loading. The comment on the constructor already says that a model element replaces the constructed model through the setter, so for every XML document that carries one, the first StructureModel is garbage as soon as the real one arrives. I do not know how heavy that object is; it probably holds more than a rectangle, and its constructor may allocate further objects. The lists are cheaper, but a diagram without images or rich text still pays for both.

I want creation to happen on first read. For the four lists this is simple: they have no setters, so a null field can only mean that nobody has read the property yet. The getter can create the list, store it and return it in one expression. Every later read then returns the same instance, which matters because callers and XmlSerializer both add items through the getter. Returning a fresh empty list without storing it would lose those items.

The model is different because it has a setter. Today a caller can assign null to Model and read null back, and the serializer then sees a null model. If I treated a null field as "not created yet", that assignment would silently turn into a default model. So I keep a separate flag, modelPending, which the constructor sets to true. The getter builds the default only while the flag is true and then clears it, and the setter clears it whatever value it receives.

Two inputs show the effect. Take a new structure where the caller adds one symbol and sets Model.Bounds to 640 by 480. Under the present code five objects are made by the constructor; under the new code one list and one model are made, and the other three lists never exist unless something reads them. Now take a new structure where Model is set to null and then read. The present code returns null after having built and dropped a model; the new code returns null as well, and builds none.

For XML output nothing should move. XmlSerializer reads public properties, so on writing it calls each getter and receives an empty list or a default model, just as it does now. The empty array elements and the default model element therefore still appear. Writing a structure does create the missing parts, so the saving is in construction and loading, not in saving. On reading, a model element goes straight to the setter, which clears the flag without constructing a default.

Storage that works on fields rather than properties needs more care. The class can probably be handled by a formatter that copies private fields, and such a formatter would record nulls where it records empty lists today. To keep that data the same, I fill in the missing parts in an OnSerializing callback just before the fields are captured. The flag itself is marked NonSerialized, so it adds nothing to the stored fields. Such formatters normally skip the constructor when restoring, which leaves the flag false, so the model comes back exactly as it was stored, including a stored null.

I also consider leaving the lists alone and deferring only the model, since that is where the discarded work is certain. But the list getters need just one expression each, and the argument is the same: a part that is not read should not be allocated. Giving the lists smaller or larger initial capacities would not help, because the number of items is unknown at construction. Dropping the default model altogether would break callers, since the existing tests set Model.Bounds on a fresh structure without assigning a model first.

One behaviour does weaken. A getter that creates its object writes to a field, so two threads that both make the first read of the same property could receive different instances. At present such reads only return a field. A lock on every read would eat into the gain, and these lists are not safe for concurrent adding anyway, so I accept this. Code that shares a fresh instance between threads should read the parts once beforehand; whether any such code exists still has to be checked.

Tests should pin down the contract rather than the allocation. Each list getter should return the same non-null instance twice, and so should Model on a new structure. Assigning null to Model should read back as null, both before and after a first read. An untouched structure should serialize to XML that still contains the empty arrays and the default model. The existing round trip, which adds a symbol and a link and checks the bounds width of 640 after loading, already covers adding through the getters and replacing the model.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace CalteZa.Gde
@@ -17,53 +18,82 @@
     {
         #region ProcessFlowStructure members
         /// <summary>
-        /// The four lists have no setters, so XmlSerializer adds deserialized items to the lists
-        /// created here through their getters. Model is created here too, but a &lt;model&gt;
-        /// element replaces it through its setter.
+        /// The lists and the model are created when they are first read, not here. The four lists
+        /// have no setters, so XmlSerializer adds deserialized items through their getters. A
+        /// &lt;model&gt; element goes through the Model setter, and no default model is built
+        /// for it.
         /// </summary>
         public ProcessFlowStructure()
         {
-            symbolNodes = new List<StructureNode>();
-            linkNodes = new List<StructureLink>();
-            imageNodes = new List<StructureImage>();
-            textNodes = new List<StructureRichText>();
-            Model = new StructureModel();
+            modelPending = true;
+        }
+
+        /// <summary>
+        /// Formatters that store the private fields bypass the getters, so the parts that nobody
+        /// has read yet are created before the fields are captured.
+        /// </summary>
+        [OnSerializing]
+        private void CreateMissingParts(StreamingContext context)
+        {
+            symbolNodes = SymbolNodes;
+            linkNodes = LinkNodes;
+            imageNodes = ImageNodes;
+            textNodes = TextNodes;
+            model = Model;
         }
 
         private List<StructureNode> symbolNodes;
         [XmlArray("symbol_nodes"), XmlArrayItem("symbol", typeof(StructureNode))]
         public List<StructureNode> SymbolNodes
         {
-            get {return symbolNodes;}
+            get { return symbolNodes ?? (symbolNodes = new List<StructureNode>()); }
         } 
         
         private List<StructureLink> linkNodes;
         [XmlArray("link_nodes"), XmlArrayItem("link", typeof(StructureLink))]
         public List<StructureLink> LinkNodes
         {
-            get { return linkNodes; }
+            get { return linkNodes ?? (linkNodes = new List<StructureLink>()); }
         }
 
         private List<StructureImage> imageNodes;
         [XmlArray("image_nodes"), XmlArrayItem("image", typeof(StructureImage))]
         public List<StructureImage> ImageNodes
         {
-            get { return imageNodes; }
+            get { return imageNodes ?? (imageNodes = new List<StructureImage>()); }
         }
 
         private List<StructureRichText> textNodes;
         [XmlArray("text_nodes"), XmlArrayItem("text", typeof(StructureRichText))]
         public List<StructureRichText> TextNodes
         {
-            get { return textNodes; }
+            get { return textNodes ?? (textNodes = new List<StructureRichText>()); }
         }
+
+        /// <summary>
+        /// True until the model is first read or assigned, so that an assigned null stays null.
+        /// </summary>
+        [NonSerialized]
+        private bool modelPending;
 
         private StructureModel model;
         [XmlElement("model", typeof(StructureModel))]
         public StructureModel Model
         {
-            get { return model; }
-            set { model = value; }
+            get
+            {
+                if (modelPending)
+                {
+                    model = new StructureModel();
+                    modelPending = false;
+                }
+                return model;
+            }
+            set
+            {
+                model = value;
+                modelPending = false;
+            }
         }
 
         /// <summary>
